The test fixture that starts the MongoDB stand-in under node trusts the launch completely. If node exits before it listens (a script error, or the chosen port taken in the short gap before node binds it), the fixture still comes up and every test in the collection fails later with connection errors that hide the real cause. If the stand-in never prints its ready line, the whole run hangs. Whatever node writes to standard error is lost. A failed start should be reported at once, with node's own error output, and should not hang. A lost port race should be retried on a new port.

Today the constructor finds the folder that holds the script and asks the operating system for a free port by binding a listener to port 0. It reads that port and stops the listener, then starts node with only standard output redirected and calls `_server.StandardOutput.ReadLine()` once. The comment says the stand-in prints one line once it listens, so that single read is the only readiness check. Nothing looks at what the read returns.

That read can end in three ways, and only one of them is good. If node prints its line, all is well. If node dies first, standard output reaches end of stream and `ReadLine` returns null. The constructor ignores this and finishes normally, so xUnit hands a fixture with a dead server to every class in the collection. `CreateContext` then builds a connection string pointing at a port nobody listens on. Each test fails inside the driver, probably only after the driver's own server selection wait, and the message talks about connection timeouts rather than the script's actual error. If node stays alive but never prints, `ReadLine` blocks with no limit and the run simply hangs.

The port handling invites the second case. The listener is stopped before node starts, so another process can take the port in between. For example, if port 54321 is taken that way, node fails to bind and probably exits with an address-in-use error on standard error. That stream is not redirected, so the error goes wherever the test host puts child output, often nowhere a developer looks. Under the present lines that run yields a fixture with `Port` equal to 54321 and a dead process. Under the new lines the first attempt is recorded as failed with node's exit code and its standard error text. A fresh port is then requested and the second attempt normally succeeds. Only if every attempt fails does the constructor throw an `InvalidOperationException` that lists each attempt's port and reason.

A smaller point follows from the same redirect. Standard output is redirected, but only the first line is ever read. If the stand-in logs further lines, for example per request, nothing drains the pipe. Once the pipe buffer fills, node's writes to a pipe probably block, and the server would stall mid-run. So I read both streams asynchronously through `OutputDataReceived` and `ErrorDataReceived`. The first output event completes a `TaskCompletionSource<bool>`: true if it carries a line, false if its `Data` is null, which marks end of stream. Later output events land on the same handler and do nothing, because `TrySetResult` only succeeds once, but they keep the pipe drained. Standard error lines go into a `StringBuilder` under a lock, because the events arrive on pool threads.

I could add a timeout while keeping the synchronous `ReadLine`, for example by racing `ReadLineAsync`. But .NET does not let a stream be read synchronously first and asynchronously afterwards, so the draining would still be impossible. Switching both streams to the event model solves readiness, the timeout and draining in one shape. I keep a `ProcessStartInfo` with the same arguments and working directory, so the relative script path behaves exactly as before.

The launch moves into a private static `StartServer(root, port, out error)`. It returns the running process, or null plus a reason. On failure it guarantees the process is gone: it kills node if it is still alive after the timeout, then calls the parameterless `WaitForExit`. That call also waits for the asynchronous readers to reach end of stream, so the captured standard error is complete before I read it. It then reads `ExitCode` and disposes the process. The reason says either that no ready line arrived within the timeout or that node exited with a given code, followed by the standard error text.

The retry loop stays in the constructor because `Port` is a get-only auto-property. It can be assigned, including more than once, only there, and callers rely on its name and type. The readonly `_server` is likewise set inside the loop just before `break`. I chose three attempts and a thirty second start timeout as named members, so the limits read clearly and are easy to adjust. The port race is rare, so a handful of attempts is plenty. A script error fails the same way each time, and the thrown message shows it three times with the same reason, each under its own attempt number and port, which makes the cause obvious.

Some failures do not fit the retry. If node itself is missing, `Start` throws `Win32Exception` as it does today. I let that propagate unchanged, since retrying cannot help. Between `HasExited` and `Kill` node might exit on its own; on current .NET, killing an exited process does not throw, so that race is harmless. `Dispose` currently calls `Kill` unconditionally. If the stand-in crashed mid-run, that call is at best pointless, so I kill only when the process is still running. I then wait for exit, so the port and the stream readers are released before the next collection's fixture starts its own node.

Nothing callers see changes on the happy path. `[Collection(MongoServerCollection.Name)]` and the constructor injection of `MongoServerFixture` work as before, and `Port`, `CreateContext`, `CreateProvider` and `Collection` keep their signatures and behaviour. The only visible difference is that a broken stand-in now fails fixture construction with a descriptive exception instead of hanging or producing scattered driver timeouts. Two new usings are needed, for `StringBuilder` and `TaskCompletionSource`.

To check this I would point the fixture at a script that writes to standard error and exits. The constructor should throw within moments, with that text in the message and three attempts listed. A script that listens but never prints should hit the timeout and leave no node process behind. Finally, the existing provider and helper tests must still pass against the real stand-in.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using MongoDB.Driver;
 using NationalInstruments.Skyline.DataStore.Core;
 using NationalInstruments.Skyline.DataStore.Providers.Mongo;
@@ -22,6 +24,13 @@
     /// </summary>
     public sealed class MongoServerFixture : IDisposable
     {
+        // Attempts made with a fresh port each; another process can take the port between the
+        // listener releasing it and node binding it.
+        private const int StartAttempts = 3;
+
+        // Time allowed for the stand-in to print its ready line before an attempt is abandoned.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _server;
 
         public MongoServerFixture()
@@ -34,25 +43,94 @@
                 root = Path.GetDirectoryName(root) ?? throw new InvalidOperationException("stubs/mongod not found");
             }
 
-            // Binding to port 0 lets the operating system pick a free port, which is read and then
-            // released so that node can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var failures = new StringBuilder();
+            for (var attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the operating system pick a free port, which is read and then
+                // released so that node can bind it.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
 
-            // The script path is relative, so WorkingDirectory must be the folder found above.
-            // Standard output is redirected so the constructor can wait for the first line.
-            _server = Process.Start(new ProcessStartInfo("node", $"stubs/mongod/server.js {Port}")
-            {
-                WorkingDirectory = root,
-                RedirectStandardOutput = true,
-            });
-            // The stand-in prints one line once it listens.
-            _server.StandardOutput.ReadLine();
+                var server = StartServer(root, Port, out var error);
+                if (server != null)
+                {
+                    _server = server;
+                    break;
+                }
+
+                failures.AppendLine($"Attempt {attempt} on port {Port}: {error}");
+                if (attempt == StartAttempts)
+                {
+                    throw new InvalidOperationException($"The MongoDB stand-in did not start.{Environment.NewLine}{failures}");
+                }
+            }
         }
 
         public int Port { get; }
+
+        /// <summary>
+        /// Starts node on the given port and waits for its ready line. Returns null and the reason when
+        /// node exits first or stays silent past the timeout; the process is then gone.
+        /// </summary>
+        private static Process StartServer(string root, int port, out string error)
+        {
+            // The script path is relative, so WorkingDirectory must be the folder found above.
+            // Both streams are read asynchronously: the first output line signals readiness, later
+            // lines are drained so node never blocks on a full pipe, and standard error is kept for
+            // the failure message.
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("node", $"stubs/mongod/server.js {port}")
+                {
+                    WorkingDirectory = root,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var stderr = new StringBuilder();
+            // The stand-in prints one line once it listens; end of output before that line means
+            // node exited.
+            process.OutputDataReceived += (sender, e) => ready.TrySetResult(e.Data != null);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (stderr)
+                    {
+                        stderr.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            if (ready.Task.Wait(StartTimeout) && ready.Task.Result)
+            {
+                error = null;
+                return process;
+            }
+
+            var timedOut = !ready.Task.IsCompleted;
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            // Also waits for both readers to reach end of stream, so stderr is complete.
+            process.WaitForExit();
+            var exitCode = process.ExitCode;
+            process.Dispose();
+            lock (stderr)
+            {
+                error = timedOut
+                    ? $"no ready line within {StartTimeout.TotalSeconds} seconds. {stderr}"
+                    : $"node exited with code {exitCode}. {stderr}";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Joins the library the way a caller does: settings, factory, connection settings, context.
@@ -78,7 +156,13 @@
 
         public void Dispose()
         {
-            _server.Kill();
+            // The stand-in may already have died during the run; waiting for exit releases the port
+            // before another collection starts its own node.
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
+            _server.WaitForExit();
             _server.Dispose();
         }
     }
